The text for an amount with its currency code always uses the currency's own number of decimals, so a unit price or mileage rate such as 0.529 EUR is shown as 0.53 EUR. The format pattern and the rounding already let callers ask for a minimum number of decimals. The displayed text should allow the same, while text produced by existing calls stays exactly as it is.

ToStringAmountWithCurrency takes only a value and a currency. It rounds through RoundForCurrency and then formats with "N" followed by GetCurrencyDigitsCount(currency), so both steps are tied to the currency's own decimals. GetCurrencyFormatPattern and GetRoundedValueFromCurrency each accept a minimumPrecision and use whichever is larger, that or the currency's count. A caller who rounds a rate to three decimals first gains nothing today, because the text method rounds again and drops the third one.

With 0.529 and "EUR", in a culture that writes a decimal point, the present lines round to 0.53 and return "0.53 EUR". With a minimum of 3, the new lines round to three decimals, format with "N3" and return "0.529 EUR". A value of 1.5 under the same minimum gives "1.500 EUR": the argument is a floor on the decimals shown, not a cap on optional ones. That matches the pattern method, which writes a fixed zero for every decimal.

I prefer a separate overload to an optional parameter on the existing method, even though the two sibling methods use an optional one. Changing the existing signature could break a place that passes the method as a delegate or calls it inside an expression tree, and an overload leaves both alone. The two-argument form simply forwards with a minimum of 0. A currency's count is never below zero, so the larger of the two is the currency's own count, and the rounding and the format stay what they are for current callers.

The rounding and the "N" format have to agree on the number of decimals, otherwise the text would pad or round a second time. The larger-of-two rule already stands in two methods, and the new text would need it a third time. I therefore move it into one small private method that the pattern, the rounding and the text all use. The expression itself does not change, so the pattern and the rounded values remain the same. The missing-currency branch also stays: a blank code still yields the number alone, now with the requested decimals.

Tests should pin the culture, since the text follows CurrentCulture. They should cover 0.529 EUR with and without a minimum of 3, and 1.5 EUR with 3 to show the trailing zeros. A minimum below the currency's own count must change nothing: EUR with 1 still shows two decimals. A negative minimum is harmless for the same reason. A midpoint such as 0.5295 with a minimum of 3 should give "0.530 EUR", because the rounding goes away from zero. One case with a null currency and a minimum completes the set, along with a comparison of the two-argument text against the same call with 0.

@@ -32,7 +32,15 @@
         /// </summary>
         public static string GetCurrencyFormatPattern(this string currency, int minimumPrecision = 0)
         {
-            return "0." + new string('0', Math.Max(GetCurrencyDigitsCount(currency), minimumPrecision));
+            return "0." + new string('0', GetDigitsCount(currency, minimumPrecision));
+        }
+
+        /// <summary>
+        /// The number of decimals of the currency, or minimumPrecision when that is more.
+        /// </summary>
+        private static int GetDigitsCount(string currency, int minimumPrecision)
+        {
+            return Math.Max(GetCurrencyDigitsCount(currency), minimumPrecision);
         }
     
         /// <summary>
@@ -41,7 +49,7 @@
         /// </summary>
         public static decimal GetRoundedValueFromCurrency(this decimal value, string currency, int minimumPrecision = 0)
         {
-            return Math.Round(value, Math.Max(GetCurrencyDigitsCount(currency), minimumPrecision), MidpointRounding.AwayFromZero);
+            return Math.Round(value, GetDigitsCount(currency, minimumPrecision), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -63,7 +71,18 @@
         /// </summary>
         public static string ToStringAmountWithCurrency(this decimal value, string currency)
         {
-            var amount = RoundForCurrency(value, currency).ToString("N" + GetCurrencyDigitsCount(currency), CultureInfo.CurrentCulture);
+            return ToStringAmountWithCurrency(value, currency, 0);
+        }
+
+        /// <summary>
+        /// The amount with the decimals of its currency, or with minimumPrecision decimals when that
+        /// is more, in the current culture, followed by the currency code. Meant for unit prices and
+        /// rates, e.g. "0.529 EUR" with a minimumPrecision of 3.
+        /// </summary>
+        public static string ToStringAmountWithCurrency(this decimal value, string currency, int minimumPrecision)
+        {
+            var format = "N" + GetDigitsCount(currency, minimumPrecision);
+            var amount = GetRoundedValueFromCurrency(value, currency, minimumPrecision).ToString(format, CultureInfo.CurrentCulture);
             return string.IsNullOrWhiteSpace(currency) ? amount : amount + " " + currency;
         }
     }
